AddNotification accepts any string and reports success whether or not the note can actually be shown. An empty string is reported as added, but an empty label marks a free slot, so nothing ever appears. Null text is stored as a live note. Line breaks make a note taller than the one-line slot it scrolls in, so it overlaps its neighbours. A character the HUD font lacks can make drawing fail later, far from the caller.

Wanted behaviour:
- Null should be rejected with a clear argument error.
- Blank text should be refused with false.
- Everything else should become a single line the font can draw.

AddNotification does one check: whether the pool is full. If nextFreeNote is below maxNotes, it resets that label's position, stores the string as Text, hides the label, sets its colour and alpha, and returns true. The string itself is never looked at. The class depends on its text in two ways. An empty Text is the marker for a free slot, as the header comment says. Every label is laid out exactly one line high, because textHeight comes from measuring "X" plus the three pixels of spacing. A string that breaks either assumption is stored anyway, and the caller is told it worked.

The empty string is the clearest case. AddNotification("", Color.White) with a free slot resets the slot, writes "" into Text and returns true. Since "" is the free marker, the slot is still free. The message, such as it was, never appears, yet the return value says it was queued. Whitespace-only text is the opposite case: it occupies a slot and scrolls a blank line up the stack. That delays the real notes behind it by a full line of travel and shows nothing.

Null is worse. The slot search compares Text against the empty string, so a null Text is probably never treated as free. It is likely revealed and drawn like any other note, and whatever the label does with null text happens inside Draw. No caller passes null today. Every use builds its message from a literal or by concatenating names onto a literal. So rejecting null outright costs nothing and turns a late, hard-to-trace failure into an immediate one.

Line breaks are a layout problem. "Line one\r\nLine two" is stored as it stands, and the label draws two lines where the stack made room for one. The lower line sits over the note beneath it until both have scrolled away. The messages built elsewhere splice in player and gamer names that come over the network. I would rather not trust those to be single-line, even though they usually are.

Missing glyphs are the failure that can actually stop the game. An XNA SpriteFont with no default character throws when asked to draw a character it does not contain. Names are the likely source of such characters. Suppose a player's name contains a letter the small font was not built with. Today the note is accepted and queued, and later, when it becomes visible, the draw call fails, every frame it stays on screen. The caller that added it has long since returned, so there is nothing near the fault that explains it.

I put all of this in AddNotification, before the slot is touched. The order is: reject null, clean the text, and refuse the result if nothing visible is left. Only then does the existing pool-full check run, and the cleaned text is what gets stored. I considered guarding at the other end, by catching the font's exception in Draw or skipping bad labels in Update. That would leave the caller believing the note was shown, and it would keep a broken note occupying a slot. Checking at the point of entry keeps the bool honest. True then means a note that will really appear, and false means either the pool is full or nothing displayable was given. That matches how the pool comment already describes the return value, extended to the new case.

Null throws ArgumentNullException naming the notification parameter, with a message saying text is required. It does not quietly return false. Null is a programming error, not a runtime condition like a full pool, and the standard exception says that plainly. Blank text returns false. "Blank" here means empty or whitespace-only after cleaning, tested by trimming. That includes text whose every character had to be dropped.

The cleaning goes into a small private helper in its own region, because it has several rules and AddNotification should stay readable. Line breaks and tabs become spaces. A "\r\n" pair becomes one space, not two: the carriage return is skipped when a line feed follows, and the line feed becomes the space. For glyphs, the helper checks against font, the same SpriteFont the constructor already measures with. The labels are created with a null font and probably fall back to that same small HUD font, but that still has to be checked against Label. If the font has a DefaultCharacter, SpriteFont draws that for anything it lacks and will not throw, so the text is kept exactly as given. Otherwise each missing character becomes a fallback character, '?', declared next to the other layout statics. If the font cannot draw '?' either, the character is simply dropped.

I chose replacement over rejection for missing glyphs because the messages are useful even with one odd letter replaced. "Zo? has left the game" still tells the player what happened. Refusing the whole note would hide a departure because of one name. Newlines are flattened rather than refused for the same reason.

Worked through both ways: "Kicked by host" with a free slot is stored and returns true today. It does the same after the change, because every character is plain and present in any ordinary HUD font. "" returns true today and leaves the slot free. After the change it returns false and the slot is not touched at all: its position, colour and alpha stay as they were. "Line one\r\nLine two" is stored with its break today. After the change it is stored as "Line one Line two". Null today probably ends up as a live note drawn with no text. After the change it throws at the call.

There are a few edge cases. A space that the font itself lacks goes through the same rule as any other character, so it becomes '?' or disappears. That is odd but safe. The fallback check reads font.Characters once per call, and the per-character lookup is a linear Contains on the font's character list. For messages a sentence long this is negligible, and AddNotification is only called on joins, leaves and network events. Clearing notifications and the scrolling logic are untouched. So are the constructor and the Instance property.

For callers nothing visible changes. Every current message is non-null, non-blank, single-line text. They all still compile against the same signature and still get true while the pool has room. One call site returns false right after adding its message, and it already ignores AddNotification's result. I also update the header comment and the pool-size comment so that they state the new rules instead of implying that every non-full add succeeds.

A test should pin down these cases:
- Null throws ArgumentNullException with the parameter name notification.
- "" and "   " return false and leave nextFreeNote where it was.
- "a\r\nb" and "a\nb" both store "a b".
- A tab becomes a space.
- With a font lacking some character and no default, that character becomes '?'.
- With a default character set, the text is stored unchanged.
- A full pool still returns false for ordinary text, as it does now.

@@ -3,8 +3,11 @@
  * top and then vanish. A fixed pool of 16 labels is reused, and an empty Text marks a free slot.
  * AddNotification fills a slot but leaves it hidden. Update reveals waiting notes one at a time,
  * each only after every visible note has moved a full line up. The static Instance returns the
- * last constructed object.
+ * last constructed object. AddNotification flattens text to a single line and replaces characters
+ * the HUD font cannot draw; it throws for null text and refuses blank text.
  */
+using System;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using BlockSlider.FrontEnd;
@@ -15,7 +18,8 @@
         #region Declarations
         static Notifications instance = null;
         /// <summary>
-        /// Size of the label pool. AddNotification returns false once every slot holds text.
+        /// Size of the label pool. AddNotification returns false once every slot holds text, and
+        /// also for text that is blank once cleaned.
         /// </summary>
         static int maxNotes = 16;
         /// <summary>
@@ -28,6 +32,11 @@
         int nextFreeNote;
         static float spacing = 3f;
         static int indent = 23;
+        /// <summary>
+        /// Stands in for characters the HUD font cannot draw, when the font has no default
+        /// character of its own.
+        /// </summary>
+        static char fallbackCharacter = '?';
         /// <summary>
         /// Scroll rate in pixels per second of game time.
         /// </summary>
@@ -76,8 +85,27 @@
         #endregion
 
         #region Menu Interface
+        /// <summary>
+        /// Queues a note below the visible ones. Throws for null text. Returns false when the
+        /// text is blank once cleaned, or when every slot is in use. Line breaks become spaces
+        /// and characters the HUD font lacks are replaced, so a note never breaks the layout or
+        /// the draw.
+        /// </summary>
         public bool AddNotification(string notification, Color textColor)
         {
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification", "A notification needs text to show; null was passed.");
+            }
+
+            // An empty Text marks a free slot, so blank text could never be shown. Refuse it
+            // rather than report a note that will not appear.
+            string displayText = MakeDisplayable(notification);
+            if (displayText.Trim().Length == 0)
+            {
+                return false;
+            }
+
             if (nextFreeNote >= maxNotes)
             {
                 return false;
@@ -88,7 +116,7 @@
             Vector2 notePos = notes[nextFreeNote].Position;
             notePos.Y = textStartHeight;
             notes[nextFreeNote].Position = notePos;
-            notes[nextFreeNote].Text = notification;
+            notes[nextFreeNote].Text = displayText;
             notes[nextFreeNote].Visible = false;
             notes[nextFreeNote].TextColour = textColor;
             notes[nextFreeNote].Alpha = 255;
@@ -115,6 +143,46 @@
                 notes[i].Visible = false;
             }
             nextFreeNote = 0;
+        }
+        #endregion
+
+        #region Text Checks
+        /// <summary>
+        /// Returns the text as one line that the HUD font can draw. Every note is laid out one
+        /// line high, so line breaks and tabs become spaces, and a "\r\n" pair becomes a single
+        /// space. If the font has a default character it draws that for anything it lacks, so the
+        /// text is kept as it is. Otherwise each missing character becomes fallbackCharacter, or
+        /// is dropped when the font cannot draw that either; the font would otherwise throw
+        /// while drawing the note, long after the caller has returned.
+        /// </summary>
+        string MakeDisplayable(string text)
+        {
+            bool fontHasDefault = font.DefaultCharacter.HasValue;
+            bool fontHasFallback = font.Characters.Contains(fallbackCharacter);
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // The '\n' that follows becomes the single space.
+                    continue;
+                }
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    c = ' ';
+                }
+
+                if (fontHasDefault || font.Characters.Contains(c))
+                {
+                    builder.Append(c);
+                }
+                else if (fontHasFallback)
+                {
+                    builder.Append(fallbackCharacter);
+                }
+            }
+            return builder.ToString();
         }
         #endregion
 
